The socket helper tests only check WriteBytes and ReadBytes against each other, so if both drifted away from the framing that the other end expects, every test would still pass. Nothing checks that several messages sent in a row on one connection come back separately and in order. The truncation cases cover only a short body, not a connection that closes before or during the length. TalkPort is also never shown to resend an unchanged array. The tests should pin the wire format in both directions and cover these cases.

Today the helper tests work in two ways. WriteBytesMessagesReadBackWhole writes a 600000-byte random message and then an empty one with WriteBytes, and reads both back with ReadBytes. ReadBytesThrowsOnABadMessage builds a message by hand from a four-byte length made by BitConverter.GetBytes and a body, closes the writer, and expects a SocketException with a given code. The round-trip test proves that the two helpers agree with each other. It does not prove that either of them matches the format that the port objects and the program at the other end rely on.

The hand-built theory is the only place that states the format: a four-byte length from BitConverter followed by the body. It uses that format only to make ReadBytes fail, never to make it succeed. So nothing pins the layout on the success path. If WriteBytes wrote the length in some other shape and ReadBytes read that same shape, both the round-trip test and the port tests would still pass, while a real peer that frames messages the documented way would break.

The first thing I want is a check in each direction against hand-made bytes. For reading, I send raw bytes built from BitConverter lengths and bodies and expect ReadBytes to return exactly the bodies. For writing, I call WriteBytes and read the raw bytes off the other socket, then compare them with the same hand-built layout. To build that layout once, I add a small static helper. It takes any number of bodies and writes each one's length as (uint)body.Length through BitConverter.GetBytes, followed by the body, into a MemoryStream. That needs System.IO, so the using list grows by one line. The helper follows the convention the theory already uses, BitConverter with a uint, so the expected bytes come out in the machine's own order, as the theory's do.

Reading raw bytes needs care, because Socket.Receive may return fewer bytes than asked for. I add a second static helper that loops on Receive with an offset until the requested count has arrived. It fails the test with an assertion if Receive returns zero, which means the other side closed early. This helper does not need its own time limit. The socket it reads from comes from Accept, which already sets ReceiveTimeout to 5000, so a missing byte ends in an exception rather than a hang. That fits the header's promise that waits are bounded.

Here is what the write check sees. WriteBytes of { 1, 2, 3 } followed by WriteBytes of an empty array should put eleven bytes on the wire. On a little-endian machine those are 03 00 00 00 01 02 03 00 00 00 00: a length of 3, the three body bytes, and a bare length of 0. The test reads exactly 3 + 4 + 4 = 11 bytes and compares them with the built layout for those two bodies. Then it closes the writer and expects the next Receive to return 0. That last step shows that WriteBytes sends nothing beyond the framed messages, such as a trailing byte or a second header. Under the present tests an extra byte like that would go unnoticed.

The read check also covers the second gap, several messages in one stream. I send { 5, 6 }, an empty body and { 7 } in a single Send, so they are likely to arrive as one segment. After that I send { 8 } with WriteBytes. ReadBytes then has to find each boundary itself and return { 5, 6 }, an empty array, { 7 } and { 8 }, in that order. Today each test reads only one message per write, or two messages with a full write and read between them. A ReadBytes that read ahead greedily and dropped the leftover bytes would pass all of that. Mixing the hand-built bytes with a WriteBytes message on one connection also shows that the two framings can be used together on the same stream.

The third gap is truncation. The theory covers a length of 10 followed by 3 body bytes, which is expected to be a reset, and a length of 0x80000000, which is expected to be refused as MessageSize. I add a case that announces 10 bytes and sends none, expecting ConnectionReset as well. That is the limit of the same truncation, and it tells apart a reader that checks for end of stream only after some body bytes have come. The theory's comment speaks of "only 3" arriving, so I reword it to say fewer than announced, 3 or none. Otherwise it would go false for the new case.

Closing before or inside the length does not fit that theory, which always sends a full four-byte length. So I add a separate theory. It sends only the first sent bytes of BitConverter.GetBytes(5u), either 0 or 2, then closes and expects ConnectionReset. I expect a reset code because AssertClosedAfterStop already depends on it. Its read loop ends only when the closed connection throws ConnectionReset, and after the last message that happens while the reader waits for a length. So a clean close with no length bytes is already treated as a reset, and the case with 0 bytes pins that down directly. The case with 2 bytes covers a close in the middle of the header, where a careless reader might treat a partial length as a message or block.

For sent equal to 0, Send with a size of zero is harmless and keeps the test body the same for both cases, so I don't add a special branch. For 0x80000000 I add nothing new. The MessageSize case stays as it is, and I don't guess how lengths just below that bound behave, because nothing here states it.

On the port side, the TalkPort test shows that an array set between rounds goes out on the next round and survives a restart. It never shows what happens on a round where OutBytes is left unchanged. A TalkPort that cleared its array after sending it, or sent it only once, would still pass the test as it stands. I add one more round before Stop: the peer sends another empty reply and expects { 4, 5 } again. This fits the existing flow, because the empty reply is already what completes a round. AssertClosedAfterStop then runs as before. Any message sent after that extra read is drained by its loop.

I considered instead making the round-trip test write its large message by hand and read it back raw. That would replace a working check rather than add one. Keeping the random 600000-byte round trip and adding small hand-built cases beside it gives both things: a large message that spans several receives, and an exact byte layout that can be read at a glance.

I also considered putting the raw Receive calls inline in each test instead of writing helpers. Receive can return a short read, so each inline call would need its own loop. One helper with the zero-return assertion keeps the new tests short and stops them from failing at random on a split segment.

The header comment describes what the file checks, so I extend it with a sentence saying that some tests now build and read the framed bytes by hand to pin the wire format. No existing assertion becomes weaker, and no test is removed. The listener setup, Accept, Connect and Dispose stay as they are, and the new tests use them the same way the existing helper tests do.

@@ -4,8 +4,11 @@
  * free port, and Dispose stops it afterwards. Accept gives the test the socket for the connection
  * that a port object opened, while Connect lets the helpers be tested between two plain sockets.
  * Waits are bounded, so a missing connection or reply fails the test instead of hanging it.
+ * Some tests build or read the framed bytes by hand, so the wire format itself is pinned and not
+ * only the agreement of the two helpers with each other.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -58,6 +61,37 @@
             return writer;
         }
 
+        private static byte[] BuildMessages(params byte[][] bodies)
+        {
+            // Each message is a four-byte length from BitConverter followed by the body, the same
+            // layout ReadBytesThrowsOnABadMessage builds by hand.
+            using (var stream = new MemoryStream())
+            {
+                foreach (byte[] body in bodies)
+                {
+                    byte[] length = BitConverter.GetBytes((uint)body.Length);
+                    stream.Write(length, 0, length.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] ReceiveExactly(Socket socket, int count)
+        {
+            // Receive may return fewer bytes than asked for, so it is called until all have come.
+            var data = new byte[count];
+            int received = 0;
+            while (received < count)
+            {
+                int n = socket.Receive(data, received, count - received, SocketFlags.None);
+                // Zero means the other side closed before the expected bytes arrived.
+                Assert.True(n > 0, "connection closed early");
+                received += n;
+            }
+            return data;
+        }
+
         private static void AssertClosedAfterStop(Socket peer)
         {
             // Messages sent before Stop may still be read; then the closed connection ends the reads.
@@ -87,6 +121,9 @@
                 talk.OutBytes = new byte[] { 4, 5 };
                 // The empty reply completes the first round, and the next round is expected to
                 // carry the array set just before it.
+                peer.WriteBytes(new byte[0]);
+                Assert.Equal(new byte[] { 4, 5 }, peer.ReadBytes());
+                // Without a new array, the next round is expected to send { 4, 5 } again.
                 peer.WriteBytes(new byte[0]);
                 Assert.Equal(new byte[] { 4, 5 }, peer.ReadBytes());
                 talk.Stop();
@@ -171,8 +208,42 @@
             }
         }
 
+        [Fact]
+        public void WriteBytesPutsAFourByteLengthBeforeTheBody()
+        {
+            using (Socket writer = this.Connect())
+            using (Socket reader = this.Accept())
+            {
+                writer.WriteBytes(new byte[] { 1, 2, 3 });
+                writer.WriteBytes(new byte[0]);
+                // 11 bytes: the length 3, the three body bytes, then the length 0 with no body.
+                Assert.Equal(BuildMessages(new byte[] { 1, 2, 3 }, new byte[0]), ReceiveExactly(reader, 11));
+                writer.Close();
+                // Nothing is expected after the two framed messages.
+                Assert.Equal(0, reader.Receive(new byte[1]));
+            }
+        }
+
+        [Fact]
+        public void ReadBytesSplitsMessagesThatArriveTogether()
+        {
+            using (Socket writer = this.Connect())
+            using (Socket reader = this.Accept())
+            {
+                // Three hand-built messages go out in one send and a fourth by WriteBytes, so the
+                // reader has to find where each one ends.
+                writer.Send(BuildMessages(new byte[] { 5, 6 }, new byte[0], new byte[] { 7 }));
+                writer.WriteBytes(new byte[] { 8 });
+                Assert.Equal(new byte[] { 5, 6 }, reader.ReadBytes());
+                Assert.Empty(reader.ReadBytes());
+                Assert.Equal(new byte[] { 7 }, reader.ReadBytes());
+                Assert.Equal(new byte[] { 8 }, reader.ReadBytes());
+            }
+        }
+
         [Theory]
         [InlineData(10u, 3, SocketError.ConnectionReset)]
+        [InlineData(10u, 0, SocketError.ConnectionReset)]
         [InlineData(0x80000000u, 0, SocketError.MessageSize)]
         public void ReadBytesThrowsOnABadMessage(uint length, int sent, SocketError expected)
         {
@@ -184,11 +255,29 @@
                 writer.Send(BitConverter.GetBytes(length));
                 writer.Send(new byte[sent]);
                 writer.Close();
-                // When 10 bytes are announced but only 3 arrive before the close, a reset is
-                // expected; a length of 0x80000000 is expected to be refused as MessageSize.
+                // When 10 bytes are announced but fewer arrive (3 or none) before the close, a
+                // reset is expected; a length of 0x80000000 is expected to be refused as
+                // MessageSize.
                 SocketException ex = Assert.Throws<SocketException>(() => reader.ReadBytes());
                 Assert.Equal(expected, ex.SocketErrorCode);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReadBytesThrowsWhenTheConnectionClosesBeforeTheLengthIsComplete(int sent)
+        {
+            using (Socket writer = this.Connect())
+            using (Socket reader = this.Accept())
+            {
+                // Sends none or only the first bytes of a four-byte length, then closes; like the
+                // end of the reads in AssertClosedAfterStop, a reset is expected.
+                writer.Send(BitConverter.GetBytes(5u), sent, SocketFlags.None);
+                writer.Close();
+                SocketException ex = Assert.Throws<SocketException>(() => reader.ReadBytes());
+                Assert.Equal(SocketError.ConnectionReset, ex.SocketErrorCode);
+            }
+        }
     }
 }
